When GrantSession refuses a logon, a caller gets false and a sentence meant for a person. A program that wants to ask for the password again, try once more after a communications fault, or stop at an unknown user has to compare message text, which breaks as soon as the wording changes. Let callers find out in code why the most recent logon was refused, including DbLogin's own number for causes that are not singled out. A later successful logon must not show an old cause. Existing calls, results and messages stay as they are.

GrantSession has three ways to log on: an internal logon with the plain username, a logon with a domain name, and a logon with a session id. Each yields an integer in nret, where 0 means success. On any other value the method writes GetErrorMessage(nret) into strerrmsg and returns false. The number itself goes no further, so the caller has one bit and one sentence.

The sentence is fine on a console but a poor basis for a decision. A wrong password calls for another prompt, a communications fault may be worth a second try, and a disallowed authentication type needs an administrator. The code has the distinction in hand and lets go of it at the return. GetErrorMessage ends in a generic branch that quotes the number, but for the codes it knows the wording alone probably stands in, so even parsing the text is no dependable way back.

A fourth failure has no DbLogin number at all. When there is neither a full credential pair nor a sid, the method returns false with "No parameters have been passed to grant session" before any logon is attempted. Exposing only the integer would leave that case at 0, the same value as success. So I want a named cause together with the raw number, not the number alone.

The named cause becomes a small public enum, DbLoginLogonFailure. It singles out the cases a program can act on: missing parameters, unknown user, wrong password, communications error and authentication type not allowed. Everything else is Other, and the number is there for whoever needs it. I prefer this to one member for every code, because each public member is a promise to callers, and a code nobody branches on is served well enough by its number.

How the cause reaches the caller matters too. Changing the GrantSession signature would break callers such as the capture utility and the tests, which pass four arguments with strerrmsg by ref. A second GrantSession with one more parameter would leave two entry points to keep alike. Two read-only static properties, LastLogonFailure and LastLogonErrorCode, leave every present call as it is and suit a class that is already static.

The price of static state is that two logons overlapping on different threads could read each other's cause. I accept that here: LogOff takes no arguments, so the class already behaves as if there were one current session for the process. Parallel logons through it are probably not meaningful in the first place. A lock around the two properties would not help, since the caller reads them after GrantSession has returned.

Stale values are the more likely trap. Both properties are therefore cleared at the top of GrantSession, before the parameter check. A success after a refused attempt then reads None and 0, and a missing-parameter failure after a wrong password reads MissingParameters and 0, not 32. If a logon call throws, the exception still reaches the caller as it does now, and the properties stay at None; the summary on LastLogonFailure says so, because None on its own is then no proof of success.

Only GrantSession sets them. A caller that is refused a logon usually wants to clean up, and it would be unpleasant if Disconnect wiped the reason before the caller had looked at it. Leaving the other methods out also keeps the meaning narrow: the properties describe the last logon and nothing else. Connect has failures of its own, but they are of a different nature and do not belong under a name that speaks of logon.

The three refusal blocks after the logon calls do the same thing: test nret, set the message, return false. Recording the cause in each would mean three copies of two more assignments, and a fourth logon path could easily forget them. Nothing after a logon call in any of the branches does further work, so I let each branch just set nret and test it once before the final return. Since nret starts at 0 and strerrmsg is written only on a non-zero value, results and texts stay the same.

Take a logon as admin with a password the server rejects with code 32. Under the present lines the caller gets false and whatever text GetErrorMessage gives for 32. Under the new ones it gets the same false and the same text, and LastLogonFailure is WrongPassword with LastLogonErrorCode 32. With a code nobody has named, say 99, the text is still "DbLogin reported error code 99, contact administrator", while the cause is Other and the number 99.

The translation from number to cause goes into a private GetLogonFailure beside GetErrorMessage, as a switch over 6, 32, 4 and 28 with Other as the default. I keep it apart from the text mapping because a function that returns a message should not set state on the side. The cost is that these numbers now stand in two places, so its comment asks for the two to be kept in step. A zero never gets there, because GrantSession calls it only when nret is non-zero.

A test should pin down the transitions more than the table. A call with null for username, password and sid should return false with MissingParameters and 0, which needs no server. Against a test server, a wrong password should give WrongPassword and 32, and the correct one straight afterwards should give None and 0. A refused logon followed by LogOff and Disconnect should still report its cause. The session id path deserves a case too, with an empty password and a sid, since it now shares the common check at the end.

@@ -9,10 +9,40 @@
 
 namespace DbLoginInterface
 {
+    /// <summary>
+    /// Why DbLoginCmdClient.GrantSession refused a logon, for callers that act on the cause
+    /// instead of showing strerrmsg.
+    /// </summary>
+    public enum DbLoginLogonFailure
+    {
+        // No refusal is recorded for the last logon, or none has been tried yet.
+        None,
+        // Neither a full credential pair nor a sid was passed, so no logon was attempted.
+        MissingParameters,
+        UnknownUser,
+        WrongPassword,
+        CommunicationsError,
+        AuthenticationTypeNotAllowed,
+        // Any other code. DbLoginCmdClient.LastLogonErrorCode holds the number.
+        Other
+    }
+
     //This class is a wrapper around several similar methods in different code
     //It provides simple access methods to the underlying dblogin interface and methods
     public static class DbLoginCmdClient
     {
+        /// <summary>
+        /// Why the most recent GrantSession call returned false, None when it returned true or
+        /// threw. Only GrantSession sets it, so it can still be read after LogOff and Disconnect.
+        /// </summary>
+        public static DbLoginLogonFailure LastLogonFailure { get; private set; }
+
+        /// <summary>
+        /// The DbLogin code behind LastLogonFailure. It is 0 for None and also for
+        /// MissingParameters, where DbLogin was never asked.
+        /// </summary>
+        public static int LastLogonErrorCode { get; private set; }
+
         public static bool Connect(string servername, string port, uint cal , uint key, ref string strerrmsg )
         {
             // Checked before StartIF, so missing server details fail without touching the
@@ -79,8 +109,12 @@
         public static bool GrantSession(string username, string password, string sid, ref string strerrmsg)
         {
             int nret = 0;
+            // Cleared first, so the cause of an earlier refusal never describes this logon.
+            LastLogonFailure = DbLoginLogonFailure.None;
+            LastLogonErrorCode = 0;
             if ((string.IsNullOrEmpty (username) || string.IsNullOrEmpty (password)) && string.IsNullOrEmpty (sid))
             {
+                LastLogonFailure = DbLoginLogonFailure.MissingParameters;
                 strerrmsg = "No parameters have been passed to grant session";
                 return false;
             }
@@ -100,22 +134,12 @@
                 {
                     name = username;
                     nret = DbLoginIf.DbCSInternalLogon(username, password);
-                    if (nret != 0)
-                    {
-                        strerrmsg = GetErrorMessage (nret);
-                        return false;
-                    }
                 }
                 else
                 {
                     if (domain == ".") name = login;
                     else name = username;
                     nret = DbLoginIf.DbCSADUPLogon(name, password);
-                    if (nret != 0)
-                    {
-                        strerrmsg = GetErrorMessage(nret);
-                        return false;
-                    }
                 }
             }
             else
@@ -125,12 +149,15 @@
                 if (!string.IsNullOrEmpty(sid))
                 {
                     nret = DbLoginIf.DbCSSIDStrLogon(sid);
-                    if (nret != 0)
-                    {
-                        strerrmsg = GetErrorMessage(nret);
-                        return false;
-                    }
-                }
+                }
+            }
+            // All logon calls above report success with 0, so one check serves them all.
+            if (nret != 0)
+            {
+                LastLogonFailure = GetLogonFailure(nret);
+                LastLogonErrorCode = nret;
+                strerrmsg = GetErrorMessage(nret);
+                return false;
             }
             return true;
         }
@@ -155,6 +182,22 @@
             return msg;
         }
 
+        /// <summary>
+        /// Maps a non-zero logon code to its cause. The codes singled out here also have their own
+        /// text in GetErrorMessage, so the two have to be kept in step.
+        /// </summary>
+        private static DbLoginLogonFailure GetLogonFailure(int nret)
+        {
+            switch (nret)
+            {
+                case 6: return DbLoginLogonFailure.UnknownUser;
+                case 32: return DbLoginLogonFailure.WrongPassword;
+                case 4: return DbLoginLogonFailure.CommunicationsError;
+                case 28: return DbLoginLogonFailure.AuthenticationTypeNotAllowed;
+                default: return DbLoginLogonFailure.Other;
+            }
+        }
+
         public static string GetSID(ref string strerrmsg)
         {
             // The builder's capacity and the length passed to GetSIDStr are the same 64. When the
